Giving a highlight mode its preferred TV angles means reaching through the mode into the internals of its angle selection, once per angle, with bare numbers whose meaning survives only in comments at the call site. If the mode has no angle selection, that chain fails with a null reference that does not say what is missing.

A caller should be able to ask the mode itself to prefer several angles with one shared weight, use readable names for the vertical and lateral angles, and get a clear error when there is no selection. Existing direct access to the selection must keep working.

HighlightModeData describes itself as the settings of one highlight mode, including the TV angles it prefers, yet for angles it offers only the raw TVAngleSelection property. Whoever wants to prefer an angle has to know that the selection keeps its entries in SelectionIndex, and that an entry is added there with two integers. That is knowledge about how a setting is stored, and it ends up in the calling code.

The callers show the cost. MatchPreferences adds angles 0 and 3 with a second value of 5, and angles 0 and 4 with a second value of 1, spelling out TVAngleSelection.SelectionIndex.Add every time. Trailing comments there say that 0 is vertical and 3 is lateral; angle 4 carries no such remark. The second value is the same for both angles of each pair, so I read it as a weight. That is an inference from the way it is used, and it probably deserves a quick check against the selection type before the parameter name is settled.

I want one method on the mode, PreferTVAngles, that takes the weight first and then any number of angles. Weight first follows from the usage: one value is shared by a group of angles, and a params array has to come last. I considered a method for a single angle as well, but with plain integers everywhere, a sibling taking the angle first and the weight second would invite swapped arguments that compile without complaint. One shape is safer, and it still accepts a single angle.

For the names I prefer integer constants, VerticalTVAngle as 0 and LateralTVAngle as 3, over an enum. The selection is a Selection<int>, and at least one angle in use has no known name. An enum would force a cast for that one or tempt me to make up a name for it. Constants let named and unnamed numbers sit side by side in the same call, and I only name what the callers already explain.

Take a mode whose selection is set, and the angles 0 and 3 with weight 5. Today that is two statements, each reading TVAngleSelection again, ending in Add(0, 5) and Add(3, 5). With the new method it is PreferTVAngles(5, VerticalTVAngle, LateralTVAngle), which reads the property once and makes the same two Add calls in the same order. For the other pair, PreferTVAngles(1, 0, 4) leads to Add(0, 1) and Add(4, 1).

Now take a mode whose native field is unset. The getter finds a zero pointer and returns null, so the chained access at a call site dies with a NullReferenceException that names nothing. The new method checks the selection before adding anything and throws an InvalidOperationException saying that the mode has no TV angle selection. I do not create a selection on the fly: nothing here shows how an empty one should be built, and silently filling in a setting that was left out could hide a broken mode. The getter keeps returning null, because other code may rely on it to detect an unset field.

An explicit null array is rejected with ArgumentNullException, and an empty list of angles adds nothing. I deliberately leave repeated angles alone: each one is handed to SelectionIndex.Add, whose own rule for duplicates applies just as it does for direct callers. If Add refuses an angle midway, the earlier ones stay added, which also matches a run of separate calls. Checking weights for a sensible range would mean guessing at rules the selection owns, so I pass them through.

A test should set a selection on a mode, call the method with weight 5 and both named angles, and check that the selection holds 0 and 3 with that weight. A second should leave the selection unset and expect InvalidOperationException rather than a null reference. The property and its setter keep their behaviour, so the callers in MatchPreferences compile as they are and can move to the new method separately.

@@ -1,7 +1,8 @@
 /*
  * Both properties follow one pattern: the getter reads a pointer from the native object and wraps
  * it through the object pool, and the setter stores through the collector's write barrier. The
- * field handles they use come from the static constructor.
+ * field handles they use come from the static constructor. PreferTVAngles is different: it adds to
+ * the selection that is stored already and leaves the field itself alone.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -15,10 +16,21 @@
 
 /// <summary>
 /// The settings of one highlight mode: which highlights it stands for and the TV angles it
-/// prefers. Its fields are read and written at their native offsets.
+/// prefers. Its fields are read and written at their native offsets. TV angles are plain numbers;
+/// the constants name the ones whose meaning is known.
 /// </summary>
 public partial class HighlightModeData : ScriptableObject
 {
+    /// <summary>
+    /// The number of the vertical TV angle, for use with <see cref="PreferTVAngles"/>.
+    /// </summary>
+    public const int VerticalTVAngle = 0;
+
+    /// <summary>
+    /// The number of the lateral TV angle, for use with <see cref="PreferTVAngles"/>.
+    /// </summary>
+    public const int LateralTVAngle = 3;
+
     private static readonly IntPtr NativeFieldInfoPtr_Reference;
 
     private static readonly IntPtr NativeFieldInfoPtr_TVAngleSelection;
@@ -60,7 +72,8 @@
         get
         {
             IntPtr value = *(IntPtr*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_TVAngleSelection));
-            // Wraps the pointer as a Selection of int through the pool; a zero pointer gives null.
+            // Wraps the pointer as a Selection of int through the pool; a zero pointer gives null,
+            // which PreferTVAngles reports as an error.
             return (value == IntPtr.Zero) ? null : Il2CppObjectPool.Get<Selection<int>>(value);
         }
         set
@@ -69,4 +82,29 @@
             IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_TVAngleSelection), IL2CPP.Il2CppObjectBaseToPtr(value));
         }
     }
+
+    /// <summary>
+    /// Adds TV angles to the selection of this mode, all with the same weight. A repeated angle is
+    /// handed on as it is, so the selection's own rule for duplicates applies.
+    /// </summary>
+    /// <param name="weight">The weight that every angle of this call gets.</param>
+    /// <param name="angles">The angle numbers, added in the order given.</param>
+    /// <exception cref="InvalidOperationException">The mode has no TV angle selection.</exception>
+    public void PreferTVAngles(int weight, params int[] angles)
+    {
+        if (angles == null)
+        {
+            throw new ArgumentNullException(nameof(angles));
+        }
+        // Read once, as each read of the property goes back to the native field.
+        Selection<int> selection = TVAngleSelection;
+        if (selection == null)
+        {
+            throw new InvalidOperationException("The highlight mode has no TV angle selection to add angles to.");
+        }
+        foreach (int angle in angles)
+        {
+            selection.SelectionIndex.Add(angle, weight);
+        }
+    }
 }
